The key binding row is harder to follow than its small job warrants. Switching between the normal and the editing display is spelled out separately wherever a row is set up, enters edit mode or leaves it, so those copies can drift apart. The click handlers only forward to private methods with no other use, the key listening code is deeply nested, and refreshing looks up the same binding twice. Tidy this so each thing is stated once and reads straight through. Players and the key bindings window must notice no difference, and the public methods keep their names.

The row has two display groups, editGrp and editingGrp, and exactly one of them should be visible at a time. Today that rule exists only as a pair of SetActive calls repeated three times: Init turns editGrp on and editingGrp off, DoEdit does the reverse, and EndEdit does the same as Init again. Nothing ties the copies together. Someone who adds a third visual element to edit mode has to find all three places, and missing one gives a row that looks wrong only after a particular sequence of clicks.

The natural cure is one private method that takes a boolean and sets both groups from it. I call it ShowEditing: editGrp gets the negated value and editingGrp gets the value itself. With false it yields true and false, which is what Init and EndEdit write by hand now; with true it yields false and true, which is what DoEdit writes. The call order stays editGrp first, then editingGrp, so any enable or disable callbacks on those objects still fire in the same sequence.

I considered letting that method set isEditing as well, since two of the three places change the flag right beside the groups. Init is the odd one out: it sets the groups and leaves the flag alone. Folding the flag in would make Init clear it too, which is a small change in behaviour if a row is ever initialised again while it is listening for a key. That may even be desirable, but it is a decision in its own right and does not belong in a tidy-up. So the helper only touches the display, and its comment says so.

With the helper in place, DoEdit shrinks to setting the flag and one call. Its only job is to serve ClickEdit, which calls it and then tells the parent window. I put those two lines directly into ClickEdit and drop the private method. The order matters here and stays: the flag goes up and the display switches before OnDoEdit runs, so the window still hears about a row that is already in edit mode. The existing comment on that ordering remains correct where it stands.

DoReset is the same kind of indirection. ClickReset does nothing except call it, and DoReset does nothing except pass the default key from HotKeys.defaultHotkeys to parentWindow.UpdateHotKey. Moving that statement into ClickReset, together with the comment explaining it, leaves one method to read instead of two. Resetting still does not touch edit mode. ClickEdit and ClickReset themselves must keep their names and signatures, because they are public and are probably wired to buttons in a prefab, where a rename would break without any compile error.

ForceEndEdit looks like another forwarding method, but I leave it alone. It is public, so other code may depend on the name, while EndEdit is the name used inside the row. Merging them would mean either widening access to EndEdit or using a name with Force in it for an ordinary finish such as pressing Escape. Neither reads better than the present pair. The early return ahead of the flag assignment in EndEdit stays as well; only the two group calls after it are replaced.

Update is the hardest part to read. All of its work sits inside one if that tests isEditing and Input.anyKeyDown, and the key search inside it reaches three further levels: a loop, a test and a call. I turn the outer test around into an early return, so a frame with nothing to do leaves at once and the Escape check and the search each move out one level. The inverse of both being true is either being false, so the condition becomes not isEditing or not Input.anyKeyDown.

Short-circuiting survives that inversion. When isEditing is false, the present condition stops before it reads Input.anyKeyDown, and the new one does too, since the left side of the or is already true. So an idle row costs no more per frame than it does now. That is worth preserving, because the window keeps a list of these rows and each active one probably gets its own Update call every frame.

Two inputs show that the listening behaviour holds. Take a row that is editing when the player presses A. Now, both conditions are true, the Escape check fails, the loop reaches KeyCode.A and passes it to TryRegisterNewKey, then breaks. Afterwards, the early return is not taken, and the same check and loop lead to the same single call. If Escape goes down instead, both versions call EndEdit and return before the loop starts. The search still follows enum order and still stops at the first key that went down, even if that key turns out to be invalid.

RefreshHotKey indexes tempHotKeyDict with hotKeyId twice, once for the label text and once as the argument to HotKeys.IsCustomised. I read it once into a local keyCode and use that in both. For a row bound to KeyCode.F, the label shows F and IsCustomised receives KeyCode.F, as now. A dictionary without the row's id still throws on the lookup, before the label is changed. The point is less the cost than making it plain that the label and the reset button describe the same key.

The change stays inside the row. The window takes rows from the asset pool by type and writes the new key under the editing row's hotKeyId, and neither depends on anything I remove. DoEdit and DoReset are private, so nothing can call them directly; the one thing still to check is whether anything reaches them by name through SendMessage, which I think unlikely. The serialized fields are untouched, so existing prefabs need no attention.

A test should pin down the display after each transition: editGrp active and editingGrp inactive after Init, the reverse after ClickEdit, and back again after ForceEndEdit. It should also confirm that ClickEdit reaches the window only once the row shows its editing group, and that ClickReset passes the default key while leaving the groups as they were. Key presses are awkward to simulate through Input, so the Update path probably deserves a short manual check with an ordinary key, with Escape, and with a key that is not accepted.

@@ -47,8 +47,7 @@
 
         titleLbl.text = Lexicon.GetName(hotKeyId);
 
-        editGrp.SetActive(true);
-        editingGrp.SetActive(false);
+        ShowEditing(false);
     }
     public override void Deactivate()
     {
@@ -67,19 +66,24 @@
     /// </summary>
     public void RefreshHotKey(Dictionary<HotKeyID, KeyCode> tempHotKeyDict, bool isDup)
     {
-        hotkeyLbl.text = tempHotKeyDict[hotKeyId].ToString();
+        KeyCode keyCode = tempHotKeyDict[hotKeyId];
 
-        resetBtn.gameObject.SetActive(HotKeys.IsCustomised(hotKeyId, tempHotKeyDict[hotKeyId]));
+        hotkeyLbl.text = keyCode.ToString();
+
+        resetBtn.gameObject.SetActive(HotKeys.IsCustomised(hotKeyId, keyCode));
 
         mainBackgroundGrp.SetActive(!isDup);
         duplicateBackgroundGrp.SetActive(isDup);
     }
 
-    private void DoEdit()
+    /// <summary>
+    /// Shows either the editing group or the normal edit group, never both. Only the display
+    /// changes here; isEditing is set where edit mode is entered or left.
+    /// </summary>
+    private void ShowEditing(bool editing)
     {
-        isEditing = true;
-        editGrp.SetActive(false);
-        editingGrp.SetActive(true);
+        editGrp.SetActive(!editing);
+        editingGrp.SetActive(editing);
     }
     public void ForceEndEdit()
     {
@@ -94,8 +98,7 @@
         }
 
         isEditing = false;
-        editGrp.SetActive(true);
-        editingGrp.SetActive(false);
+        ShowEditing(false);
     }
     private void TryRegisterNewKey(KeyCode keyCode)
     {
@@ -110,44 +113,44 @@
         EndEdit();
     }
 
-    private void DoReset()
+    private void Update()
+    {
+        if (!isEditing || !Input.anyKeyDown)
+        {
+            return;
+        }
+
+        // Escape cancels editing without changing the binding.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            EndEdit();
+            return;
+        }
+
+        // The first key code in enum order that went down this frame is tried, and the loop
+        // stops after it even if that key was invalid.
+        foreach (KeyCode keyCode in EnumUtil.GetValues<KeyCode>())
+        {
+            if (Input.GetKeyDown(keyCode))
+            {
+                TryRegisterNewKey(keyCode);
+                break;
+            }
+        }
+    }
+    public void ClickEdit()
+    {
+        isEditing = true;
+        ShowEditing(true);
+
+        // The parent is told only after this row has entered edit mode.
+        parentWindow.OnDoEdit(this);
+    }
+    public void ClickReset()
     {
         // Sends the default key for this hotkey through the same parent call as a newly pressed
         // key; edit mode is not touched.
         parentWindow.UpdateHotKey(this, HotKeys.defaultHotkeys[hotKeyId]);
     }
-    private void Update()
-    {
-        if (isEditing && Input.anyKeyDown)
-        {
-            // Escape cancels editing without changing the binding.
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                EndEdit();
-                return;
-            }
-
-            // The first key code in enum order that went down this frame is tried, and the loop
-            // stops after it even if that key was invalid.
-            foreach (KeyCode keyCode in EnumUtil.GetValues<KeyCode>())
-            {
-                if (Input.GetKeyDown(keyCode))
-                {
-                    TryRegisterNewKey(keyCode);
-                    break;
-                }
-            }
-        }
-    }
-    public void ClickEdit()
-    {
-        DoEdit();
-        // The parent is told only after this row has entered edit mode.
-        parentWindow.OnDoEdit(this);
-    }
-    public void ClickReset()
-    {
-        DoReset();
-    }
 
 } // class KeyBindingsWindowBindingRowUI
